The guild mark popup repeats its own rules. A cell decides whether it is the selected mark in two places, each time through the same long lookup, and the highlight is switched by two nearly identical branches. The range of marks, 1 to 15, is written out separately for the starting choice, for the list contents and for the check on the select button, so a change to the number of marks could leave them disagreeing. Each rule should be stated once, with no change to what players see or to how other code uses the popup.

Two facts in this code are stated more often than they should be. The first is what it means for a cell to be the selected one. The second is which mark numbers exist. Neither is wrong today, but both are spread over separate statements that have to be kept in step by hand, and only the comment in ClickSelectBtn, which names SettingScoller, points whoever changes one of them to another.

Take the cell first. CheckMySeleced and ClickMark both compare UIManager.s_Instance.m_SelectGuildMarkPopup.currentSelectMarkNum with myInfo.markNum, character for character the same condition. ClickMark then walks the same path through UIManager a second time to call SetCurrentClickIdx. The highlight and the early return answer one question, so they should ask it in one place. If they ever drifted apart, a cell could show itself as unselected and still ignore a click, or the reverse.

I give the cell two small private properties: Popup, which holds the lookup, and IsMySelected, which holds the comparison. I prefer properties to a reference stored in OnVisible, because a stored value is one more thing that can go stale. The popup is looked up again on each read, exactly as now, and currentSelectMarkNum is read at the moment of asking. The bodies use the plain get form, so they ask nothing special of the language version.

With that question named, the if and else in CheckMySeleced have nothing left to do. They call SetActive on the same object with true in one branch and false in the other, which is just passing the condition along. One call with IsMySelected says the same. With currentSelectMarkNum at 3, the cell whose markNum is 3 takes the true branch today and the cell for 7 takes the false one. Afterwards the first passes true and the second passes false, so the highlight lands in the same place. A click on cell 3 still returns at once, and a click on cell 7 still calls SetCurrentClickIdx(7).

The second fact is the range. The field starts at 1, the loop runs i from 0 while it is below 15 and stores i + 1, and ClickSelectBtn rejects anything below 1 or above 15. Those are three statements of one range, and the loop uses a different form from the check, so a reader has to work out that they agree. If somebody raised the loop bound to 20 and missed the button, marks 16 to 20 would appear in the list and then be answered with the notice when the player tried to take them.

I put the two ends of the range into private constants, FirstMarkNum and LastMarkNum, beside the fields that depend on them. Another option is a single count of 15, but then the loop would still need its plus one and the check would still need a bare 1, so the lower end would stay implicit. Constants also suit a component better than inspector fields here: they add no serialized data, and the starting value of currentSelectMarkNum is still 1.

The loop can then count in mark numbers directly, from FirstMarkNum up to and including LastMarkNum. Today i = 0 gives an entry with mark 1 and i = 14 gives mark 15. The new loop gives marks 1 to 15 in the same order, still fifteen entries, each passed to Add as a fresh GuildMarkCellInfo. The comment there talks about the index plus one, which no longer matches anything in the code, so I reword it. The relation between position and mark number still deserves a line, since the scroller works by position.

That brings me to something I notice and deliberately leave alone. After the loop, FocusIndex receives currentSelectMarkNum, which is a mark number, while the entry for that mark sits one position earlier. If FocusIndex takes a position counted from zero, as its name suggests, the list probably focuses one entry past the selected one. Whether the scroller compensates for that still has to be checked, and correcting it would alter what the player sees. It belongs in its own change, so the argument stays as it is.

In ClickSelectBtn the range test becomes a small IsValidMarkNum helper, and the method turns into a guard: an unusable number shows the notice and returns, and the normal path follows without an else. For 15, the present condition is false and the mark goes to SelectGuildMark before HidePopup runs; the helper returns true for 15 and the same two calls follow in the same order. For 0 or 16, the present code shows NoticePopup with string 4212 and leaves the popup open. The new path does exactly that and then returns, and that return matters, because without it a bad number would fall through to the alliance menu.

Names need some care. The view setup refers to SelectGuildMarkPopup.markScoller and to GuildMarkCell by name, so both keep their spelling, odd as the first one is. The same goes for currentSelectMarkNum, SetCurrentClickIdx, ClickMark and ClickSelectBtn, the last two of which are probably wired to buttons in a prefab. I also leave CheckMySeleced spelled as it is, since a rename would only add noise. Everything I introduce is private, so nothing outside gains a new dependency.

A test should pin behaviour at the edges rather than the new structure. Filling the list should produce fifteen entries whose markNum values run from 1 to 15 in order. Confirming with 1 and with 15 should pass that number on and close the popup, while 0 and 16 should show the notice and pass nothing on. For the cell, one whose number equals the current choice should have its selectImage active and ignore a click, and any other should have it inactive and move the choice to its own number.

@@ -15,6 +15,18 @@
 
     GuildMarkCellInfo myInfo;
 
+    // Looked up on every read, so the cell never holds on to an old popup.
+    SelectGuildMarkPopup Popup
+    {
+        get { return UIManager.s_Instance.m_SelectGuildMarkPopup; }
+    }
+
+    // True while the mark shown by this cell is the popup's current choice.
+    bool IsMySelected
+    {
+        get { return Popup.currentSelectMarkNum == myInfo.markNum; }
+    }
+
     public void OnVisible(GuildMarkCellInfo info)
     {
         myInfo = info;
@@ -30,21 +42,16 @@
 
     void CheckMySeleced()
     {
-        if (UIManager.s_Instance.m_SelectGuildMarkPopup.currentSelectMarkNum == myInfo.markNum)
-            selectImage.gameObject.SetActive(true);
-
-        else
-            selectImage.gameObject.SetActive(false);
-
+        selectImage.gameObject.SetActive(IsMySelected);
     }
 
     public void ClickMark()
     {
         // Clicking the mark that is already selected does nothing, which skips a full refresh.
-        if (UIManager.s_Instance.m_SelectGuildMarkPopup.currentSelectMarkNum == myInfo.markNum)
+        if (IsMySelected)
             return;
 
-        UIManager.s_Instance.m_SelectGuildMarkPopup.SetCurrentClickIdx(myInfo.markNum);
+        Popup.SetCurrentClickIdx(myInfo.markNum);
     }
 }
 
@@ -55,10 +62,15 @@
 
 public class SelectGuildMarkPopup : UIPopup
 {
+    // The guild marks that can be picked, both ends included. The list and the check in
+    // ClickSelectBtn both follow this range.
+    const int FirstMarkNum = 1;
+    const int LastMarkNum = 15;
+
     public ReuseableScroller markScoller;
 
     [HideInInspector]
-    public int currentSelectMarkNum = 1;
+    public int currentSelectMarkNum = FirstMarkNum;
 
     public void SettingPopup(int markNum)
     {
@@ -83,30 +95,33 @@
     {
         markScoller.Clear();
 
-        // Each entry's mark number is its index plus one, so index 0 holds mark 1 and index 14
-        // holds mark 15.
-        for (int i = 0; i < 15; ++i)
+        // Entries are added in mark order, so FirstMarkNum sits at index 0 and every mark's index
+        // is one less than its number.
+        for (int markNum = FirstMarkNum; markNum <= LastMarkNum; ++markNum)
         {
-            var mark = new GuildMarkCellInfo();
-            mark.markNum = i + 1;
-            markScoller.Add(mark);
+            markScoller.Add(new GuildMarkCellInfo { markNum = markNum });
         }
 
         markScoller.FocusIndex(currentSelectMarkNum);
     }
 
+    // Accepts exactly the marks that SettingScoller puts in the list.
+    static bool IsValidMarkNum(int markNum)
+    {
+        return markNum >= FirstMarkNum && markNum <= LastMarkNum;
+    }
+
     public void ClickSelectBtn()
     {
-        // Only marks 1 to 15 are accepted, matching the entries built in SettingScoller.
-        if (currentSelectMarkNum < 1 || currentSelectMarkNum > 15)
+        // Without a usable mark the popup stays open behind the notice.
+        if (!IsValidMarkNum(currentSelectMarkNum))
         {
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4212));
+            return;
         }
-        else
-        {
-            UIManager.s_Instance.m_AllianceMenu.createAlliaceMenu.SelectGuildMark(currentSelectMarkNum);
-            HidePopup();
-        }
+
+        UIManager.s_Instance.m_AllianceMenu.createAlliaceMenu.SelectGuildMark(currentSelectMarkNum);
+        HidePopup();
     }
 }
